The opponent's spin offsets and active power-ups can be lost at a move change. A cue_position message already stamped with the next move number still turns the cue and sets the force, but its aim details are thrown away because our own move number has not caught up. Until another update comes, the table shows the previous move's aim. Those details should take effect once the table reaches that move. Updates for past moves stay ignored, a shot already played must not bring its aim back, and nothing may carry over into a new game or past a reconnect.

The gap sits in OnCuePostion. Alpha, force and a strike are taken from every message, but ball_hit_x, ball_hit_y and the three power-up keys are read only inside the branch where game_move_id equals TableModel.GameMoveId. That branch has no counterpart, so a message that fails the comparison has its aim details dropped for good, whichever side of the current move it falls on.

Failing the comparison can mean two different things. A message for an older move is late, and ignoring its offsets is right, because they describe an aim that is over. A message for a newer move is early: it is correct information, and only the local number lags behind. GameMoveId is set by incoming ball_positions and ball_logic messages, so any cue update that arrives just ahead of one of those falls into the second group and is treated like the first.

Take GameMoveId 7 and a cue_position message for move 8 with ball_hit_x -0.3 and extra_spin present. Under the present lines DesiredX keeps whatever move 7 left in it and MegaspinActive does not change. When ball_logic then arrives with move id 8, only the number changes. If the opponent does not touch the cue again, the watching player never sees the spin offset or the power-up. Under the new lines the details are kept, and the same ball_logic message sets DesiredX to 0.3 and switches MegaspinActive on.

The simplest alternative is to loosen the comparison to greater-or-equal and apply early details at once. I don't want that, because while the local number is still 7 the table is still on move 7, and the next move's offsets and power-ups would overwrite the aim that belongs to it. Equality is the right moment to apply; what is missing is a place to wait until equality holds. So I keep the rule and add the waiting.

What waits is a small record of the aim rather than the raw message. Today several matching messages build on one another: one without ball_hit_y leaves DesiredY where an earlier one put it, while the power-ups follow the presence of their keys in the latest message. If I kept only the last early message, an offset from the one before could vanish. Reading each early message into the same record gives the same outcome as applying them in turn, and it never grows beyond one record.

I keep the two offsets as their parsed JSON nodes and not as numbers. The existing code assigns the negated n straight to DesiredX.Value and DesiredY.Value, and holding the node lets me write exactly that expression later, with no conversion and no guess about numeric types. A node that was never read stays null, which plainly means that the offset was absent. That is different from an offset of 0, which has to be applied.

The matching case goes through the same record and the same apply step, so there is one place where offsets are negated and power-ups are set. For a message whose id equals the current one the result is what it is now: offsets are written only if present, and all three power-ups are written every time. The only extra is that a held aim which has come due is settled first, so the live message lands on top of it. That matters only if GameMoveId is ever set from outside these handlers, which I still have to check.

Both handlers that move the number forward have to release a waiting aim, so they share one step that stores the id and then looks at what is held. In the ball_positions handler that step stays where the assignment is today, after BallsPositionSignal and before SetBallPositions, so the order of everything around it holds. An aim for exactly the new move is applied and forgotten, one for a move that was skipped is forgotten, and one for a later move goes on waiting.

Strikes need care. A message with hit equal to 1 strikes whatever its move id, and that must remain so. But if such a message is early, its shot has already been played by the time the number catches up, and applying its offsets then would show the aim of a finished shot. So an early strike is not held, and it also discards anything held for that move or an earlier one. A strike for the current or an older move leaves a waiting aim for the next move alone.

A new game is the other hazard. If a held aim for move 31 survived into a fresh game, it would surface when that game reached move 31. OnGameStart therefore discards it, and so does the reconnect handler, which replaces the starting balls and the player side and so marks a fresh view of the table. As a further safeguard, a move id lower than the previous one also discards it, since that can only sensibly mean the count has begun again.

If early messages for two different future moves arrive, the later move wins. With the table at 7, an aim for 9 replaces one for 8, and an aim for 8 arriving after one for 9 is passed over. I could keep one record per move, but an opponent two moves ahead of the local number is probably not a real situation, and a collection would need its own cleaning up.

One thing I can't settle from these handlers is whether a listener of the turn signals resets the cue offsets when a turn starts. If one does, a released aim could be cleared again shortly afterwards. That is no worse than the present exposure, because a matching message arriving right after the number changes would be applied at the same point and cleared in the same way. It still has to be checked when trying this at a real table.

Nothing changes on the wire. UpdateAlphaController goes on calling SendCueAlpha, which writes the same fields with the same signs. Its summary says the offsets are negated again in OnCuePostion, which is no longer precise when an aim is applied later from a different handler, so that wording has to follow. The header comment and the summary of OnCuePostion also say that details count only on a match and need the waiting case added.

Tests should pin the early case first: at move 7, an update for move 8 with ball_hit_x -0.3 leaves DesiredX alone, and ball_logic for 8 then sets it to 0.3, with the same check through ball_positions. Next, two early updates, one carrying only ball_hit_x and the other only ball_hit_y, should both count. An update for move 6 must never appear. Finally, an early update followed by an early strike, by game_start or by the reconnect message must leave the offsets untouched when move 8 comes.

@@ -4,7 +4,8 @@
  * HandleOnLogicMessageRecived routes each incoming message id to a handler that updates the
  * injected models, feeds the physics engine or dispatches a signal. TableModel.GameMoveId is
  * shared state: incoming ball_positions and ball_logic messages set it, outgoing messages stamp
- * it, and cue_position updates apply aiming details only when they match it. The first
+ * it, and cue_position updates apply aiming details only when they match it. Aiming details that
+ * arrive early, for a move the table has not reached yet, are held until it gets there. The first
  * ball_positions message also sets a private flag that gates turn signals.
  */
 using Assets.Scripts.Billiards.App.GenericRequest;
@@ -86,8 +87,56 @@
         private bool IsPhysicsInitialized;
 
         /// <summary>
+        /// Aim received for a move the table has not reached yet, or null when nothing is waiting.
+        /// ReleaseHeldAim applies it once TableModel.GameMoveId gets to its move.
+        /// </summary>
+        private CueAim HeldAim;
+
+        /// <summary>
+        /// Aim offsets and power-ups of one move, read from one or more cue_position messages.
+        /// </summary>
+        private class CueAim
+        {
+            public readonly int MoveId;
+
+            // The offsets stay null until a message carries them, so that an absent offset is not
+            // mistaken for an offset of 0.
+            public JSON HitX;
+            public JSON HitY;
+
+            public bool LaserSight;
+            public bool Megaspin;
+            public bool PowerShot;
+
+            public CueAim(int moveId)
+            {
+                MoveId = moveId;
+            }
+
+            /// <summary>
+            /// Takes over the details of a message. An offset missing from it keeps its earlier
+            /// value. The presence of each power-up key switches that power-up on and absence
+            /// switches it off, matching how SendCueAlpha writes them.
+            /// </summary>
+            public void ReadFrom(JSON data)
+            {
+                if (data.HasField("ball_hit_x"))
+                {
+                    HitX = data["ball_hit_x"];
+                }
+                if (data.HasField("ball_hit_y"))
+                {
+                    HitY = data["ball_hit_y"];
+                }
+                LaserSight = data.HasField("extra_ruler");
+                Megaspin = data.HasField("extra_spin");
+                PowerShot = data.HasField("extra_power");
+            }
+        }
+
+        /// <summary>
         /// Sends the current aim as table_cue_move. Alpha and the hit offsets are negated here and
-        /// negated again in OnCuePostion, so a value round-trips unchanged; for example DesiredX
+        /// negated again when received, so a value round-trips unchanged; for example DesiredX
         /// 0.3 goes out as ball_hit_x -0.3 and comes back as 0.3. Force is sent under both force
         /// and spin_force, and OnCuePostion reads spin_force back into Force.
         /// </summary>
@@ -308,7 +357,7 @@
             }
             BallsPositionSignal.Dispatch(messageParams);
             IsPhysicsInitialized = true;
-            TableModel.GameMoveId = (int)data["game_move_id"].n;
+            SetGameMoveId((int)data["game_move_id"].n);
             if (data.HasField("balls"))
             {
                 PhysicsEngine.SetBallPositions(messageParams);
@@ -320,9 +369,11 @@
 
         /// <summary>
         /// Applies a remote cue update. Alpha, force and a strike are applied whatever the move id;
-        /// aim offsets and power-ups are applied only when game_move_id equals the current one.
-        /// Example: with GameMoveId 8, a message for move 7 with hit 1 still strikes, but its
-        /// ball_hit_x is ignored.
+        /// aim offsets and power-ups are applied at once only when game_move_id equals the current
+        /// one. For a later move they are held until the table reaches it, for an earlier move they
+        /// are ignored. Example: with GameMoveId 8, a message for move 7 with hit 1 still strikes,
+        /// but its ball_hit_x is ignored; the ball_hit_x of a message for move 9 without a hit is
+        /// applied when GameMoveId becomes 9.
         /// </summary>
         private void OnCuePostion(string messageParams)
         {
@@ -339,27 +390,96 @@
             }
             // Only a hit value of exactly 1 triggers the strike. The physics engine gets the raw
             // message, and AfterShootSignal follows it.
-            if (data.HasField("hit") && ((int)data["hit"].n) == 1)
+            bool isStrike = data.HasField("hit") && ((int)data["hit"].n) == 1;
+            if (isStrike)
             {
                 PhysicsEngine.Strike(messageParams);
                 AfterShootSignal.Dispatch();
             }
             if (game_move_id == TableModel.GameMoveId)
             {
-                if (data.HasField("ball_hit_x"))
+                // A held aim that is due goes first, so that this newer message wins over it.
+                ReleaseHeldAim();
+                CueAim aim = new CueAim(game_move_id);
+                aim.ReadFrom(data);
+                ApplyAim(aim);
+            }
+            else if (game_move_id > TableModel.GameMoveId)
+            {
+                if (!isStrike)
                 {
-                    CueModel.DesiredX.Value = -data["ball_hit_x"].n;
+                    HoldAim(game_move_id, data);
                 }
-                if (data.HasField("ball_hit_y"))
+                else if (HeldAim != null && HeldAim.MoveId <= game_move_id)
                 {
-                    CueModel.DesiredY.Value = -data["ball_hit_y"].n;
+                    // The shot has been played, so its aim must not show up afterwards.
+                    HeldAim = null;
                 }
-                // The presence of each key switches its power-up on and absence switches it off,
-                // matching how SendCueAlpha writes them.
-                PowerUpModel.LaserSightActive.Value = data.HasField("extra_ruler");
-                PowerUpModel.MegaspinActive.Value = data.HasField("extra_spin");
-                PowerUpModel.PowerShotActive.Value = data.HasField("extra_power");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the aim details of an early message. Messages for the same move add up in one
+        /// record; between different moves the later one is kept.
+        /// </summary>
+        private void HoldAim(int moveId, JSON data)
+        {
+            if (HeldAim != null && HeldAim.MoveId > moveId)
+            {
+                return;
+            }
+            if (HeldAim == null || HeldAim.MoveId < moveId)
+            {
+                HeldAim = new CueAim(moveId);
+            }
+            HeldAim.ReadFrom(data);
+        }
+
+        /// <summary>
+        /// Applies the held aim if the table is at its move, and forgets it if that move has been
+        /// passed. An aim for a later move goes on waiting.
+        /// </summary>
+        private void ReleaseHeldAim()
+        {
+            if (HeldAim == null || HeldAim.MoveId > TableModel.GameMoveId)
+            {
+                return;
+            }
+            CueAim aim = HeldAim;
+            HeldAim = null;
+            if (aim.MoveId == TableModel.GameMoveId)
+            {
+                ApplyAim(aim);
+            }
+        }
+
+        private void ApplyAim(CueAim aim)
+        {
+            if (aim.HitX != null)
+            {
+                CueModel.DesiredX.Value = -aim.HitX.n;
+            }
+            if (aim.HitY != null)
+            {
+                CueModel.DesiredY.Value = -aim.HitY.n;
+            }
+            PowerUpModel.LaserSightActive.Value = aim.LaserSight;
+            PowerUpModel.MegaspinActive.Value = aim.Megaspin;
+            PowerUpModel.PowerShotActive.Value = aim.PowerShot;
+        }
+
+        /// <summary>
+        /// Stores the move id sent by the server and releases an aim that was waiting for it. An id
+        /// lower than the previous one means the count started again, so a held aim is dropped.
+        /// </summary>
+        private void SetGameMoveId(int moveId)
+        {
+            if (moveId < TableModel.GameMoveId)
+            {
+                HeldAim = null;
+            }
+            TableModel.GameMoveId = moveId;
+            ReleaseHeldAim();
         }
 
         /// <summary>
@@ -451,11 +571,13 @@
         /// </summary>
         private void OnBallLogic(JSON data)
         {
-            TableModel.GameMoveId = (int)data["game_move_id"].n;
+            SetGameMoveId((int)data["game_move_id"].n);
         }
 
         private void OnGameStart(JSON data)
         {
+            // An aim held from the previous game must not reach this one.
+            HeldAim = null;
             TableModel.PlayerSide = (int)data["player_side"].n;
         }
 
@@ -488,6 +610,8 @@
         /// </summary>
         private void OnTableAfterReconnectMessage(JSON data)
         {
+            // An aim held from before the reconnect may be out of date.
+            HeldAim = null;
             TableModel.StartingBalls = data["balls"];
             TableModel.PlayerSide = (int)data["player_side"].n;
         }
